Opening a mimic chest can go wrong when it holds an item the Mimic cannot give back. An item with no drop prefab breaks the conversion halfway, leaving a half-filled Mimic beside a chest that still has everything, so loot is duplicated. An item whose prefab is not registered vanishes with the chest. And when the Mimic dies, one item that fails to drop takes all later ones with it. Such a chest should open normally, a failed conversion should leave no Mimic and no reveal message, and a failing item should cost only itself.

The conversion promises that a chest's contents move into the Mimic and come back when it dies. Reveal carries out the first half without ever asking whether the second half is possible. It shows the message, instantiates the Mimic, writes the item count, and only then walks the items, reading items[i].m_dropPrefab.name for each. OnDied, on the other side, is careful: it looks the stored name up in ObjectDB and skips the index when nothing comes back. So the code that drops items already allows for a missing prefab, while the code that stores them does not.

Take a chest with three items where the second has no drop prefab. Today the message appears, the Mimic spawns, the count is set to 3, item 0 is stored, and item 1 throws a null reference. Claiming and destroying the chest comes after the loop, so neither happens. The result is a Mimic carrying a copy of item 0 next to a chest that still holds all three. Killing it yields item 0, and the chest yields it again. With the new check, Reveal returns false before anything is spawned, and its documented meaning of false is that the chest opens.

The second case is quieter and loses loot. Suppose an item does have a drop prefab, named OldRelic for the sake of argument, but ObjectDB has no entry by that name. The present loop stores the name happily and the chest is destroyed. When the Mimic dies, GetItemPrefab gives null, the loop continues, and the item is gone for good. Under the new lines the same lookup runs before the conversion, finds nothing, and the chest stays as it is.

How often either happens I can only infer. The game itself probably never leaves such an item in a chest, but other mods that add or remove items plausibly do, and the guard in OnDied suggests the possibility was already considered. The cost of being wrong is a player losing or doubling loot, which justifies a small check.

For the check I want one definition of an item that can be dropped, used at both ends. DropPrefab resolves a name to a prefab and also requires an ItemDrop component, because OnDied dereferences that component immediately afterwards. CanCarry asks it about every item in the chest. If the two sides had separate tests they could drift apart, and the loss would come back in whatever gap opened between them.

An alternative is to skip the bad items and convert the rest. That would fix the exception, but it would destroy the skipped items together with the chest, turning the duplication into a loss. Another is to leave the odd items lying on the ground, but without a usable prefab there is nothing to drop them from. Refusing the conversion is the only choice here that keeps everything, and Reveal already has a false result for exactly this purpose. A chest that refuses is not exempt forever: once the awkward item is taken out, the next opening can reveal it, which seems fair to me.

The check does not cover every failure. SaveToZDO could still throw on strange item data, or the spawned object could lack a ZNetView. For that I wrap the storing in a try that destroys the new Mimic and rethrows. At that point the chest has not been touched, so removing the Mimic restores the earlier state completely. Rethrowing keeps the error reaching the caller as it does today; the interaction prefix probably logs it and lets the chest open, which is worth confirming. I leave the chest's own destruction outside that try, because once it has begun, removing the Mimic could lose the items altogether.

The reveal message has to move as well. It is sent first today, so a failed conversion would announce a Mimic that is not there. Sending it once the items are stored, just before the chest is claimed, means the text is only seen when the Mimic really holds the loot. In the ordinary case it still comes in the same call, so a player should notice no difference.

In OnDied the only catch surrounds the whole loop. With five stored items where index 1 throws while loading, item 0 drops and items 2, 3 and 4 are lost along with item 1. Giving each index its own try means items 0, 2, 3 and 4 all drop and the log names item 1. The outer catch stays for failures before the loop. BestiaryModule subscribes OnDied to the character-died event, so its signature must not move, and it does not. The keys and the stored values also stay the same, so a Mimic already in a saved world still drops what it carries.

An empty chest deserves a thought. CanCarry finds nothing to object to and returns true, the count is written as 0, and the chest converts as it does now. A chest whose items all resolve stores the same names and data at the same indexes as before.

Tests should pin down the refusals first: an item with a null drop prefab, and one whose name ObjectDB does not know, each giving false with no Mimic spawned, no message shown and the chest intact. Then a forced failure while storing should leave no Mimic behind and still surface the exception. Finally, a death with one failing index should drop all the others, and a normal chest should give back exactly what it held.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Chest conversion: opening a forest-crypt treasure chest that is a mimic replaces it with a
-    /// Mimic, which carries the chest's items and drops them when it dies.
+    /// Mimic, which carries the chest's items and drops them when it dies. A chest holding an item
+    /// that could not be dropped again stays a chest.
     /// </summary>
     internal static class MimicChest
     {
@@ -33,27 +34,53 @@
 
         /// <summary>
         /// The chest bares its teeth: a Mimic takes its place, holding its items, and the chest is
-        /// destroyed. False (the chest opens) when the Mimic is not registered.
+        /// destroyed. False (the chest opens) when the Mimic is not registered or could not give
+        /// back every item.
         /// </summary>
         internal static bool Reveal(Container chest, Humanoid opener)
         {
             GameObject prefab = ZNetScene.instance.GetPrefab(MimicPrefab);
             if (prefab == null) return false;
+            List<ItemDrop.ItemData> items = chest.GetInventory().GetAllItems();
+            if (!CanCarry(items)) return false;
+            GameObject mimic = UnityEngine.Object.Instantiate(prefab, chest.transform.position, chest.transform.rotation);
+            try
+            {
+                ZDO zdo = mimic.GetComponent<ZNetView>().GetZDO();
+                zdo.Set(CountKey, items.Count);
+                for (int i = 0; i < items.Count; i++)
+                {
+                    zdo.Set(ItemKey + i, items[i].m_dropPrefab.name);
+                    ItemDrop.SaveToZDO(items[i], zdo, i);
+                }
+            }
+            catch
+            {
+                // The chest still holds everything: a half-filled Mimic beside it would double items.
+                ZNetScene.instance.Destroy(mimic);
+                throw;
+            }
             opener.Message(MessageHud.MessageType.Center, "$tw_mimic_reveal");
-            GameObject mimic = UnityEngine.Object.Instantiate(prefab, chest.transform.position, chest.transform.rotation);
-            ZDO zdo = mimic.GetComponent<ZNetView>().GetZDO();
-            List<ItemDrop.ItemData> items = chest.GetInventory().GetAllItems();
-            zdo.Set(CountKey, items.Count);
-            for (int i = 0; i < items.Count; i++)
-            {
-                zdo.Set(ItemKey + i, items[i].m_dropPrefab.name);
-                ItemDrop.SaveToZDO(items[i], zdo, i);
-            }
             // The opener takes the chest over so its destroy removes it for everybody.
             ZNetView nview = chest.GetComponent<ZNetView>();
             nview.ClaimOwnership();
             ZNetScene.instance.Destroy(chest.gameObject);
             return true;
+        }
+
+        /// <summary>Whether a Mimic can give back every one of these items when it dies.</summary>
+        private static bool CanCarry(List<ItemDrop.ItemData> items)
+        {
+            foreach (ItemDrop.ItemData item in items)
+                if (item.m_dropPrefab == null || DropPrefab(item.m_dropPrefab.name) == null) return false;
+            return true;
+        }
+
+        /// <summary>The item prefab of that name, or null when nothing can be dropped from it.</summary>
+        private static GameObject DropPrefab(string name)
+        {
+            GameObject prefab = ObjectDB.instance.GetItemPrefab(name);
+            return prefab != null && prefab.GetComponent<ItemDrop>() != null ? prefab : null;
         }
 
         /// <summary>A dying Mimic drops the items of the chest it was, beside its own coins.</summary>
@@ -66,12 +93,17 @@
                 int count = zdo.GetInt(CountKey);
                 for (int i = 0; i < count; i++)
                 {
-                    GameObject prefab = ObjectDB.instance.GetItemPrefab(zdo.GetString(ItemKey + i));
-                    if (prefab == null) continue;
-                    ItemDrop.ItemData data = prefab.GetComponent<ItemDrop>().m_itemData.Clone();
-                    data.m_dropPrefab = prefab;
-                    ItemDrop.LoadFromZDO(data, zdo, i);
-                    LootTables.Drop(data, c);
+                    // Each item on its own: one that fails must not take the later ones with it.
+                    try
+                    {
+                        GameObject prefab = DropPrefab(zdo.GetString(ItemKey + i));
+                        if (prefab == null) continue;
+                        ItemDrop.ItemData data = prefab.GetComponent<ItemDrop>().m_itemData.Clone();
+                        data.m_dropPrefab = prefab;
+                        ItemDrop.LoadFromZDO(data, zdo, i);
+                        LootTables.Drop(data, c);
+                    }
+                    catch (Exception e) { Safe.Log("MimicChest.OnDied item " + i, e); }
                 }
             }
             catch (Exception e) { Safe.Log("MimicChest.OnDied", e); }
@@ -92,6 +124,7 @@
                 if (hold || Utils.GetPrefabName(__instance.gameObject) != MimicChest.ChestPrefab) return true;
                 ZNetView nview = __instance.GetComponent<ZNetView>();
                 if (nview == null || !nview.IsValid() || !MimicChest.IsMimic(nview.GetZDO().m_uid)) return true;
+                // A mimic that cannot take its items over stays a chest and opens as well.
                 if (!MimicChest.Reveal(__instance, character)) return true;
                 __result = true;
                 return false;
